The water network check misses parts that no pipe reaches. Only fittings are tested for being orphaned, so a valve or other appurtenance standing alone in the network raises nothing. A fitting also passes as soon as it is joined to anything at all, so two fittings joined only to each other go unreported, although the error speaks of not being connected to any Pipe.

Report every fitting and appurtenance in the network that has no pipe attached to it, as the existing orphan node error with its present wording. Orphan errors should still come before pipe-end errors, fittings first.

The orphan check has two holes, and both come from how it decides what to look at and what counts as connected. VerifyOrphanNodeMessage walks network.GetFittingIds() and nothing else, and its own comment admits that appurtenances are not examined. For each fitting it asks ConnectToAny, which returns true as soon as one connection has a ConnectedIndex other than -1.

The second hole is the quieter one. ConnectToAny never asks what sits on the other side of the connection. A connection is either free or taken, and a taken one may lead to another fitting or to an appurtenance just as well as to a pipe. The message that follows says the part is not connected to any Pipe, and the suggestion asks for at least a Pipe, so the test is looser than the error it guards.

Take a network with fittings F1 and F2 joined to each other and no pipe on either. Under the present lines F1 has a connection whose ConnectedIndex is, say, 0, so ConnectToAny gives true, and the same holds for F2. Neither produces an error. Put a lone appurtenance A1 in the same network and it is never opened by this check, so the orphan check contributes nothing for three parts that no pipe reaches.

With the new rule the question is turned round: I gather the ids that pipe ends report through GetStartStructureId and GetEndStructureId, and a node is orphaned when its id is not among them. In the example the set holds neither F1, F2 nor A1, so three EOrphanNode errors come out, in the order F1, F2, A1, assuming the network lists F1 first. If a pipe P1 runs from F1 to another fitting F3, F1 and F3 are in the set, and only F2 and A1 are reported.

The obvious smaller step is to add a second loop over appurtenances and run ConnectToAny on them too. That leaves the loose definition in place and spreads it to a second kind of part. It would also lean on appurtenances offering the same connection members as fittings, which I would rather not depend on when the pipes already answer the question directly.

Another option is to keep walking the connections and look up the connected object to see whether it is a pipe. That needs more from the connection object than the ConnectedIndex used here, and it opens extra objects for every node. The pipe-end check already calls the two structure-id methods on every pipe, so the data I need is the data this class already relies on. Using it for both checks also means they cannot disagree about which part a pipe end touches.

For that reason I read the pipes once at the start of VerifySingleNetwork and hand the result to both checks. A small private class, PipeEnds, holds the pipe and its two ids. I could have each check walk GetPipeIds() on its own, but then every pipe would be opened twice in the same transaction and the two walks would have to be kept alike by hand. The orphan check has to run first to keep the order of the results, so the ends must be known before it starts anyway.

The order in Outputs matters to whoever reads the list, so I keep it. Orphan errors still precede pipe-end errors, and for each pipe the start end is still checked before the other one. Within the orphan errors the fittings come first, as today, and the appurtenances follow them. GetNodeIds fixes that order by filling its list from GetFittingIds() and then from GetAppurtenanceIds().

A pipe end attached to nothing gives ObjectId.Null, and that value lands in the set as well. It does no harm, because the set is only asked about ids that the network itself lists as fittings or appurtenances. The same goes for an end attached to some unsupported kind of part: its id is in the set but is never looked up, and the pipe-end check still gets the same id to judge. A network without pipes yields an empty set, so every fitting and appurtenance in it is reported, which is right.

The fittings reported today should stay reported. A fitting with no taken connection, including one with zero connections, should not be named by any pipe end, so it is missing from the set. What changes for fittings is only that some which passed now fail, namely those joined to other parts but to no pipe. That is the visible difference, and it can turn a network that came out clean into one with errors.

One case deserves a deliberate decision: a valve sitting directly between two tees, with no pipe on the valve itself. It is now an error although it is physically joined. I think that is correct here, since the class is declared over Pipe and INode and a node without a pipe probably has no link to hang on in the target model. The existing suggestion, to connect the part to at least a Pipe, also says what to do. A fitting held only by a pipe of some other network would likewise be reported, because the pipes come from this network alone; whether such a joint can occur should still be checked.

The error itself keeps its type, level and texts. Since the loop now covers two kinds of part, I open each id as the general PressurePart and take ObjectId and Name from that. The wording already speaks of the part by name and not as a fitting, so it reads the same for an appurtenance. The summary at the head of the class does say that only fittings are reported, so it has to be brought in line, as does the remark about orphan-fitting errors in VerifySingleNetwork.

Nothing outside has to follow. The class is built by the overall sync verification with the water networks setting, and the constructor is not involved. ConnectToAny is private and loses its only purpose, so it goes; the override of VerifySingleNetwork keeps its signature, and ModuleType still tags every result. The only new import is System.Collections.Generic, for the list and the set.

A test needs a drawing with a pressure network, so it probably has to run inside the host application. It should pin down five things: a lone appurtenance gives one EOrphanNode error highlighting that appurtenance; two fittings joined only to each other give one error each; a fitting and an appurtenance at the two ends of one pipe give none; a lone fitting still gives its error with the same text; and in a network that has both an orphan and a loose pipe end, the orphan error comes first in Outputs.

@@ -1,11 +1,13 @@
 /*
  * Checks a Civil 3D pressure pipe network tied to a water network group and appends error entries
  * to the inherited Outputs list, each tagged with ModuleType. VerifySingleNetwork opens the
- * network, then reports every fitting that has no connected pipe. It then walks every pipe and
- * checks both ends: an end with no structure, or whose structure is neither a fitting nor an
+ * network and reads both ends of every pipe. It then reports every fitting and appurtenance that
+ * no pipe end is attached to, even when that part is joined to other parts. Last, it checks both
+ * ends of each pipe: an end with no structure, or whose structure is neither a fitting nor an
  * appurtenance, produces an EPipeDisconnect error. All results are errors; no warnings are
  * produced here.
  */
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
 using DALSARIO.Civil3DIntegrator.Data;
@@ -68,28 +70,46 @@
             }
         }
 
-        private bool ConnectToAny(PressureFitting pressureFitting)
+        private static List<PipeEnds> ReadPipeEnds(Transaction ts, PressurePipeNetwork network)
         {
-            // A connection whose ConnectedIndex is -1 is free, and any other value counts as
-            // connected. A fitting with zero connections is therefore reported as unconnected.
-            for (int i = 0; i < pressureFitting.ConnectionCount; i++)
+            List<PipeEnds> pipes = new List<PipeEnds>();
+            foreach (var pipeId in network.GetPipeIds())
             {
-                if (pressureFitting.GetConnectionAt(i).ConnectedIndex != -1)
-                {
-                    return true;
-                }
+                pipes.Add(new PipeEnds(ts.GetObject<PressurePipe>(pipeId)));
             }
-            return false;
+            return pipes;
         }
 
-        private void VerifyOrphanNodeMessage(Transaction ts, PressurePipeNetwork network)
+        private static List<ObjectId> GetNodeIds(PressurePipeNetwork network)
         {
-            foreach (var fittingId in network.GetFittingIds())
+            // Fittings come before appurtenances, and the errors follow this order.
+            List<ObjectId> nodeIds = new List<ObjectId>();
+            foreach (ObjectId fittingId in network.GetFittingIds())
             {
-                // Only fittings are checked for being orphaned. Appurtenances in the network are
-                // not examined here.
-                PressureFitting pressureFitting = ts.GetObject<PressureFitting>(fittingId);
-                if (!ConnectToAny(pressureFitting))
+                nodeIds.Add(fittingId);
+            }
+            foreach (ObjectId appurtenanceId in network.GetAppurtenanceIds())
+            {
+                nodeIds.Add(appurtenanceId);
+            }
+            return nodeIds;
+        }
+
+        private void VerifyOrphanNodeMessage(Transaction ts, PressurePipeNetwork network, List<PipeEnds> pipes)
+        {
+            // Only a pipe end makes a part connected. Being joined to another fitting or
+            // appurtenance is not enough. A null id from a loose pipe end matches no part.
+            HashSet<ObjectId> pipedPartIds = new HashSet<ObjectId>();
+            foreach (PipeEnds ends in pipes)
+            {
+                pipedPartIds.Add(ends.StartStructureId);
+                pipedPartIds.Add(ends.EndStructureId);
+            }
+
+            foreach (ObjectId nodeId in GetNodeIds(network))
+            {
+                PressurePart node = ts.GetObject<PressurePart>(nodeId);
+                if (!pipedPartIds.Contains(nodeId))
                 {
                     Outputs.Add(new VerificationOutput
                     {
@@ -97,10 +117,10 @@
                         VerificationTypeEnum = VerificationTypeEnum.EOrphanNode,
                         Type = VerificationOutput.Level.Error,
 
-                        HighlightedEntity = pressureFitting.ObjectId,
-                        Mark = pressureFitting.Name ?? "",
-                        Message = $"{pressureFitting.Name}'s is not connected to any Pipe",
-                        Suggestion = $"Make sure that {pressureFitting.Name}'s is connected to at least a Pipe"
+                        HighlightedEntity = node.ObjectId,
+                        Mark = node.Name ?? "",
+                        Message = $"{node.Name}'s is not connected to any Pipe",
+                        Suggestion = $"Make sure that {node.Name}'s is connected to at least a Pipe"
                     });
                 }
             }
@@ -112,24 +132,22 @@
             // ACADDatabase.
             PressurePipeNetwork network = ts.GetObject<PressurePipeNetwork>(ACADDatabase, waterRetNetworkGroup.Civil3DNetwork);
 
-            // Orphan-fitting errors are added to Outputs before the pipe-end errors.
-            VerifyOrphanNodeMessage(ts, network);
-            VerifyPipeEndDisconnectMessage(ts, network);
+            // Both checks below work from the same reading of the pipe ends.
+            List<PipeEnds> pipes = ReadPipeEnds(ts, network);
+
+            // Orphan-node errors are added to Outputs before the pipe-end errors.
+            VerifyOrphanNodeMessage(ts, network, pipes);
+            VerifyPipeEndDisconnectMessage(ts, pipes);
         }
 
-        private void VerifyPipeEndDisconnectMessage(Transaction ts, PressurePipeNetwork network)
+        private void VerifyPipeEndDisconnectMessage(Transaction ts, List<PipeEnds> pipes)
         {
-            foreach (var pipeId in network.GetPipeIds())
+            foreach (PipeEnds ends in pipes)
             {
-                PressurePipe pressurePipe = ts.GetObject<PressurePipe>(pipeId);
-                //Start and End Node
-                ObjectId startStructureId = pressurePipe.GetStartStructureId();
-                ObjectId endStructureId = pressurePipe.GetEndStructureId();
-
                 // Each pipe can produce up to two errors, the start end first and then the end
                 // end.
-                VerifyPipeEndDisconnectMessage(ts, pressurePipe, startStructureId, "start");
-                VerifyPipeEndDisconnectMessage(ts, pressurePipe, endStructureId, "end");
+                VerifyPipeEndDisconnectMessage(ts, ends.Pipe, ends.StartStructureId, "start");
+                VerifyPipeEndDisconnectMessage(ts, ends.Pipe, ends.EndStructureId, "end");
             }
         }
 
@@ -137,5 +155,25 @@
         /// This value is written into CivilType on every output the class adds.
         /// </summary>
         protected override CivilEntityType ModuleType => CivilEntityType.WaterRet;
+
+        /// <summary>
+        /// A pipe together with the ids of the parts at its two ends. An id is null when that end
+        /// is attached to nothing.
+        /// </summary>
+        private class PipeEnds
+        {
+            public PipeEnds(PressurePipe pipe)
+            {
+                Pipe = pipe;
+                StartStructureId = pipe.GetStartStructureId();
+                EndStructureId = pipe.GetEndStructureId();
+            }
+
+            public PressurePipe Pipe { get; }
+
+            public ObjectId StartStructureId { get; }
+
+            public ObjectId EndStructureId { get; }
+        }
     }
 }
